When nothing is within scan range, the sample bot never moves. It stays in place and fires a shot on every update at nothing. It only ever reacts to enemies that happen to come within 50 units, so on an open field it can sit idle for a whole match and waste every shot.

The bot should go looking for targets instead. When no enemy bot is in range, it should roam in short legs in varying directions and hold its fire. While roaming it should keep scanning, so that an enemy met along the way is engaged at once rather than after the current leg ends.

Today `Update` is built around one assumption: an enemy will be close enough to scan. It first checks whether an object remembered from a previous update has come within `FireMaxDist` and stops the tank if so. Then, if `BotController.IsMoving` is true, it returns. Otherwise it scans `ScanDistance` around itself, picks the first `BotInfo`, and either drives toward it or stops, aims and tilts the cannon. Unless it drove toward the bot, it then chooses a weapon and calls `LaunchAmmo`.

The gap is the case where no bot turns up. If the scan returns nothing, the whole `itemsAround.Length != 0` block is skipped and the code falls through to `ChangeWeapon` and `LaunchAmmo`. If the scan returns items but none is a `BotInfo`, `_detectedObject` and `enemyBot` are null. The turret is not aimed, but the cannon still gets a random tilt and the shot is still fired. In neither case is `Move` called, so a tank that starts more than 50 units from every opponent stays where it is. It keeps shooting at empty ground with a turret pointing wherever it last pointed.

For example, take the tank at the origin with nothing within 50 units. Under the present lines, every update performs a scan, picks Heavy or Light, and calls `LaunchAmmo`, and the tank never moves. Under the new lines, the first such update sends the tank toward a point 30 units away on a random heading and fires nothing. Each following update scans while it drives and returns quietly. When the tank arrives and the scan is still empty, it picks a fresh heading.

I want a patrol mode that the bot falls back on whenever it has no target. The bot needs to know whether its current movement is a patrol leg or a chase, because the two should behave differently. A chase, started by `BotController.Move(enemyBot.Translation)`, should keep running without a scan each update as it does now. The remembered-object check at the top of `Update` already stops it once the target is within 20 units. A patrol leg must not blind the bot. The early `IsMoving` return therefore has to apply only when the tank is not patrolling. A private `_isPatrolling` flag carries that distinction.

One alternative the code suggests is to drop the early return altogether and scan on every update. That would change how a chase works: the target position would be re-read each tick and `Move` re-issued. That may well be better, but it is a separate decision and not what this task is about. Another option is to patrol only when `itemsAround` is empty. That would miss the case where the scan sees only non-bot items, which are probably obstacles or pickups. Those need the same treatment, since there is still nothing to shoot. So both the empty scan and the "items but no bot" case call the same patrol routine and return before the weapon code runs.

The patrol routine itself is small. If the tank is still moving, it is mid-leg and nothing needs doing. Otherwise it picks a heading with `_random.NextDouble() * Math.PI * 2`. It builds an offset of length `PatrolStepDistance`, set to 30, on the ground plane and moves to the tank's `Translation` plus that offset. The offset puts the sine of the heading in X and the cosine in Z. That matches the turret code, which measures angles in the X–Z plane from the Z axis. Y stays 0, so the tank is never asked to climb. I keep the step shorter than `ScanDistance`. Each leg then overlaps the area the previous scans covered, and a single bad heading cannot drag the tank far across the arena.

The arena edges are a real concern. A random heading near a wall produces a waypoint outside the field. The controller probably clamps or stops movement at the boundary, so `IsMoving` goes false and the next update picks a new heading. That still has to be checked against the controller. If it turned out otherwise, the tank could stay "moving" against a wall. The short step at least limits how far past an edge a waypoint can land.

An enemy met during a patrol has to break the patrol off. Inside the `_detectedObject != null` branch I clear `_isPatrolling` before the range check. I do not call `Stop` there. The out-of-range branch calls `Move` toward the enemy, which probably replaces the patrol destination. The in-range branch already calls `Stop`. So after that branch the tank is either chasing or halted, and the flag correctly says it is not patrolling. On the next update, a chase goes back to returning early, exactly as before.

Take a second example. The tank is mid-patrol, and an enemy bot appears 40 units away. Under the new lines the scan finds it, `_isPatrolling` becomes false, 40 is greater than 20 so `IsEnemyInRange` is false, and the tank moves toward the enemy and returns. From then on the early return applies until the remembered-object check stops it within 20 units. If the enemy were 15 units away instead, the tank would stop, clear `_detectedObject`, aim, tilt and fire, as it does today.

Some things stay the same. The engagement path is untouched: the range test, the inclusive `<=` bound, the turret angle computation, the random cannon tilt and the one-in-five Heavy choice. The visible difference is that `LaunchAmmo` and the random cannon tilt now only happen when a bot was found. The `enemyBot != null` check before aiming becomes always true, because the no-bot case now returns first. I leave it in place as a harmless guard. The comment saying `enemyBot` is null when no scanned item is a `BotInfo` is still accurate at the cast. The summary on `Update` needs rewriting, because "while the tank is still moving, the update ends" is no longer true for patrols.

Callers construct the bot with a controller and nothing else, so the constructor and `Metadata` are unaffected. A test that plays the bot for a fixed number of updates will now record different orders when no enemy is near: moves instead of shots. Its expectations probably need checking.

New tests should pin down several things. An empty scan on a stationary tank issues exactly one `Move` to a point 30 units away with unchanged Y, and no `LaunchAmmo`. A scan with only non-bot items behaves the same. Further updates while that move is in progress keep scanning but issue no new move. A bot appearing mid-patrol causes a `Move` toward its translation when it is farther than 20 units, and a `Stop` plus a shot when it is within 20. After such a chase starts, the bot stops scanning until it stops moving.

@@ -11,8 +11,10 @@
     {
         private const float ScanDistance = 50;
         private const float FireMaxDist = 20;
+        private const float PatrolStepDistance = 30;
         private readonly Random _random;
         private IScanableItem _detectedObject;
+        private bool _isPatrolling;
 
         public SampleBot1(IBotController controller)
             : base(controller)
@@ -35,7 +37,9 @@
 
         /// <summary>
         /// An object remembered from an earlier update that is now within FireMaxDist halts the
-        /// tank. While the tank is still moving, the update ends before scanning, aiming or firing.
+        /// tank. While the tank is chasing a target, the update ends before scanning, aiming or
+        /// firing. While it is patrolling, it keeps scanning and breaks off the patrol as soon as
+        /// an enemy bot shows up. With no enemy bot in scan range the tank patrols and holds fire.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -47,7 +51,9 @@
                 }
             }
 
-            if (BotController.IsMoving == true)
+            // A chase runs to its end without scanning; a patrol keeps scanning so that an enemy
+            // met on the way can cut it short.
+            if (BotController.IsMoving == true && _isPatrolling == false)
                 return;
 
             var itemsAround = BotController.Scan(ScanDistance);
@@ -62,6 +68,10 @@
 
                 if (_detectedObject != null)
                 {
+                    // An enemy met on a patrol ends it. Move or Stop below then replaces the
+                    // patrol waypoint, so no separate stop is needed here.
+                    _isPatrolling = false;
+
                     if (IsEnemyInRange(enemyBot) == false)
                     {
                         // The target is out of range, so the tank drives to it and skips aiming
@@ -76,6 +86,13 @@
                         // turret still aims at it below.
                         _detectedObject = null;
                     }
+                }
+                else
+                {
+                    // Items were scanned, but none of them is a bot: there is nothing to shoot at,
+                    // so the tank goes looking instead.
+                    ContinuePatrol();
+                    return;
                 }
 
                 if (enemyBot != null && BotController.IsTurretReady == true)
@@ -95,6 +112,12 @@
                     BotController.MoveCannon(_random.Next(-1, 2) * (float)Math.PI / 10);
                 }
             }
+            else
+            {
+                // The scan came back empty, so the tank goes looking instead of firing blind.
+                ContinuePatrol();
+                return;
+            }
 
             // Next(5) equals 1 one time in five, giving Heavy about 20% of the time.
             if (_random.Next(5) == 1)
@@ -105,6 +128,28 @@
             BotController.LaunchAmmo();
         }
 
+        /// <summary>
+        /// Keeps the tank driving to its current patrol waypoint, or sends it to a new one once it
+        /// has arrived. Update keeps scanning on every call while the tank patrols.
+        /// </summary>
+        private void ContinuePatrol()
+        {
+            // Still on the way to the current waypoint.
+            if (BotController.IsMoving == true)
+                return;
+
+            // A random heading in the ground plane, measured from the Z axis like the turret
+            // angle, PatrolStepDistance away from the tank so each leg stays short.
+            var heading = _random.NextDouble() * Math.PI * 2;
+            var offset = new Vector3(
+                (float)Math.Sin(heading) * PatrolStepDistance,
+                0,
+                (float)Math.Cos(heading) * PatrolStepDistance);
+
+            BotController.Move(this.BotController.Translation + offset);
+            _isPatrolling = true;
+        }
+
         private bool IsEnemyInRange(IScanableItem enemy)
         {
             // The bound is inclusive: an enemy exactly 20 away counts as in range.
